The paging tests check a few hand-picked pages but never confirm that the pages fit together. A paging bug that repeats or drops a row at a page boundary, or that gives the wrong page count, could still pass. Descending order is only checked on its first page, a page larger than the whole result is never tried, and inserts made while setting up paging are not checked, so a failed insert would surface as a confusing ordering failure. Paging should be covered across every page and both directions.

Today the paging test inserts five rows whose contents are c, a, e, b and d with T_Type "测试". It then asks for specific pages: the first two ascending pages of three, the first descending page of two, and an ascending third page that must be empty. Each assertion compares one page on its own. Nothing walks from the first page to the last and checks that the union is the whole filtered set with no overlap. Descending order is never followed past its first page. A page size bigger than the result set never appears.

That leaves real gaps for a paging method. The usual mistakes are an off-by-one in the skip count, which repeats or drops the row at each page boundary, and descending order applied after the skip instead of before it, which makes the first descending page correct by chance but not the later ones. With a page size of two over five rows, a skip computed as pageIndex * pageSize would make page 1 start at c instead of e. An order applied after slicing would give page 2 as d, c. The first already fails the existing page 1 check, but the second is not caught while only page 1 of the descending case is checked.

I want three things. The descending case continues: page 2 of size 2 should be c, b and page 3 should be the lone a. A page size of ten over the five rows should return a through e in order, which shows that an oversized page is neither clipped nor padded. And a separate test walks every page of a larger set and checks that the pages add up to exactly the sorted set. That last check is the one that catches a duplicated or missing boundary row, whatever the page size.

For the walking test I insert seven rows, g, c, a, f, e, b and d, and use pages of three. I pick seven because it does not divide by three, so the walk has to end on a short page. Expected, page 1 is a, b, c, page 2 is d, e, f, page 3 is g, and page 4 is empty. The loop collects contents into a list and stops at the first empty page. It counts the non-empty pages and asserts each page holds at most three rows. I bound the loop at ten pages so a paging method that never returns an empty page fails instead of hanging the run. Then I assert three pages, the collected sequence a through g, and that the count of collected rows equals what GetEntitiesCount reports for the same filter. That last assertion ties paging to counting: a caller that works out the page total from the count must land on the same rows the pages give.

The filter matters. The existing tests show the seed rows do not carry T_Type "测试". The current paging test expects exactly five rows under that filter, with page 3 empty. So seven inserts give exactly seven filtered rows, and GetEntitiesCount for that filter should be 7. GetEntitiesCount has so far only been called with an inline lambda, so I pass one inline rather than reuse the Func variable. It may take an expression tree, which the Func variable would not convert to.

Both paging tests now insert several rows, and the existing foreach ignores Insert's result. I move that into a small helper that inserts each content through the given service and asserts every Insert returns true. A failed insert then fails at the insert and not later as a short or misordered page. The paging test's foreach becomes a call to this helper with the same five contents in the same order, so its existing assertions stand unchanged. The helper takes the service rather than creating one, because the tests then page through that same instance, just as the current test does.

The walking test needs a List of strings, so System.Collections.Generic has to be imported. The header comment lists what the assertions pin. It names the paging order but not the page walk, so I extend that sentence.

No existing assertion is loosened or dropped. The first-page descending check, the ascending pages and the empty third page all stay. The delete tests are untouched. The constructor still resets the database before every test, so the seven inserted rows in the new test cannot leak into the others, and the four-seed-row counts elsewhere stay valid.

Two concrete checks of the new expectations. Descending with size 2 over a through e, page 2 skips e and d and takes c and b, and page 3 skips four rows and takes only a. Ascending with size 10, page 1 skips nothing and takes all five, a through e. In the walk, page 3 of size 3 over seven rows skips six and takes only g. Page 4 skips nine, which is past the end, so it is empty and ends the loop with the page count at three.

@@ -1,9 +1,11 @@
 /*
  * Exercises the generic service layer against a freshly rebuilt database, driving a type service
  * and checking the rows directly with SQL. The assertions pin the seed's four type rows, the
- * paging order and the false result of deleting a missing key.
+ * paging order, that walking every page visits each row exactly once, and the false result of
+ * deleting a missing key.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TelmeVik.BLL;
 using TelmeVik.Entity;
@@ -26,6 +28,13 @@
         private static mivoto_Type NewType(string content)
         {
             return new mivoto_Type { T_Content = content, T_Type = "测试", T_cityID = 1, T_Check = true, T_Datetime = DateTime.Now };
+        }
+
+        private static void InsertTypes(TypeService service, params string[] contents)
+        {
+            // Each insert is checked so a failed row cannot quietly shorten the pages below.
+            foreach (var content in contents)
+                Assert.True(service.Insert(NewType(content)));
         }
 
         [Fact]
@@ -64,8 +73,7 @@
         public void PagingOrdersByTheKeyAndEndsWithAShortPage()
         {
             var service = new TypeService();
-            foreach (var content in new[] { "c", "a", "e", "b", "d" })
-                service.Insert(NewType(content));
+            InsertTypes(service, "c", "a", "e", "b", "d");
 
             Func<mivoto_Type, bool> tests = x => x.T_Type == "测试";
             // The five inserted contents sort to a..e; size-3 pages give a,b,c then d,e, and page
@@ -73,7 +81,38 @@
             Assert.Equal(new[] { "a", "b", "c" }, service.GetEntitiesForPaging(1, 3, x => x.T_Content, "asc", tests).Select(x => x.T_Content));
             Assert.Equal(new[] { "d", "e" }, service.GetEntitiesForPaging(2, 3, x => x.T_Content, "asc", tests).Select(x => x.T_Content));
             Assert.Equal(new[] { "e", "d" }, service.GetEntitiesForPaging(1, 2, x => x.T_Content, "desc", tests).Select(x => x.T_Content));
+            // Descending pages of two continue with c,b and then the lone a.
+            Assert.Equal(new[] { "c", "b" }, service.GetEntitiesForPaging(2, 2, x => x.T_Content, "desc", tests).Select(x => x.T_Content));
+            Assert.Equal(new[] { "a" }, service.GetEntitiesForPaging(3, 2, x => x.T_Content, "desc", tests).Select(x => x.T_Content));
+            // A page larger than the filtered set holds all of it, in order.
+            Assert.Equal(new[] { "a", "b", "c", "d", "e" }, service.GetEntitiesForPaging(1, 10, x => x.T_Content, "asc", tests).Select(x => x.T_Content));
             Assert.Empty(service.GetEntitiesForPaging(3, 3, x => x.T_Content, "asc", tests));
+        }
+
+        [Fact]
+        public void WalkingEveryPageReturnsEachRowOnce()
+        {
+            var service = new TypeService();
+            InsertTypes(service, "g", "c", "a", "f", "e", "b", "d");
+
+            Func<mivoto_Type, bool> tests = x => x.T_Type == "测试";
+            var seen = new List<string>();
+            int pages = 0;
+            // The bound stops a paging bug that never returns an empty page from hanging the run.
+            for (int page = 1; page <= 10; page++)
+            {
+                var rows = service.GetEntitiesForPaging(page, 3, x => x.T_Content, "asc", tests).Select(x => x.T_Content).ToList();
+                if (rows.Count == 0)
+                    break;
+                Assert.True(rows.Count <= 3);
+                seen.AddRange(rows);
+                pages++;
+            }
+
+            // Seven rows at three per page take three pages: a,b,c then d,e,f then g.
+            Assert.Equal(3, pages);
+            Assert.Equal(new[] { "a", "b", "c", "d", "e", "f", "g" }, seen);
+            Assert.Equal(seen.Count, service.GetEntitiesCount(x => x.T_Type == "测试"));
         }
 
         [Fact]
